Scripts that mirror the bend on the CPU currently have no way to be told when the bend in the shaders changes. Today they have to poll the change flag every frame. That flag also depends on whether their Update runs before or after the controller's. It says nothing when the controller is disabled and the world goes flat. They also cannot tell when a different controller becomes the current one, or when the current one goes away. I want the controller to announce these moments as they happen, so objects can be re-placed exactly when the shader state moves and not otherwise.

The controller publishes bend values to global shader properties. OnEnable sets `current`, loads the property IDs and force-sends everything. Update calls `SendValues(false)`, which resends only the groups that differ from the last-sent copies. OnDisable writes zero vectors to the bend size and angle properties. The only way for another script to learn that something reached the shaders is `Changed()`, which returns the `changed` field. `SendValues` sets that field to `all` at the start and to true inside every block that sends.

Polling that flag is fragile. If a script's Update runs before the controller's Update in the same frame, `Changed()` still reports the previous frame's send. Suppose the script calls `SetBendSizeX(12)` after the value was 10. The controller's Update then sends `_V_CW_BendSize` with x = 12 and sets `changed` to true. A listener that has already run this frame misses it until next frame. By then, if nothing else changed, the controller's Update has not yet reset the flag to false. Depending on order, the change can be seen one frame late or not at all.

Disabling is worse. `DisableBend` sets `enabled = false`, and OnDisable zeroes bend size and angles in the shaders. It does not touch `changed` or the previous copies, so `Changed()` keeps whatever it last said. Nothing tells a listener that the drawn world is now flat. The same holds for `current`. OnEnable silently replaces it, and OnDestroy silently clears it when the destroyed instance was current. A helper that caches `current` has no hook to notice either move.

The `using System;` directive is already at the top of the file, so `Action<T>` is available without a new import. I plan two static events, each carrying a controller. `onBendChanged` receives the instance that just pushed values. `onCurrentChanged` receives the new `current`, which may be null. I make them static rather than instance events because a listener usually wants to hear about whichever controller exists, including one enabled later. Passing the instance lets a listener filter if several controllers are active.

I considered reporting which groups changed, as a flags value set in each block of `SendValues`. That would mean touching every send block and inventing a new public enum. A listener mirroring the bend on the CPU recomputes from all fields anyway, because `TransformPosition` reads them all. So one notification per send is enough. I also considered firing from every block, but that would call listeners mid-send, while some properties still hold old values. Firing once after the last block is the only point where the shaders hold a complete set.

In `SendValues`, after the rolloff block, I raise `onBendChanged` when `changed` is true. For a force-send, `changed` starts as `all`, so `ForceUpdate`, and through it `Reset` and OnEnable, always notify. For a normal Update it fires only if at least one block sent something. A frame where no field moved stays silent. I'll extend the doc comment on `SendValues` to say it raises the event once after the last value.

In OnDisable, after the two zeroing calls, I raise `onBendChanged` with the instance. I deliberately leave `changed` and the previous copies alone. The existing contract of `Changed()` is "this frame's Update, or a ForceUpdate since". Re-enabling already force-sends everything, so nothing depends on those copies being reset. A listener that receives the event can check `enabled` or `isActiveAndEnabled` to tell a flattening from an ordinary send. I'll add a short comment there so nobody later assumes the copies were cleared.

For `current`, OnEnable remembers the old value before assigning `this`. After `ForceUpdate` has run, it raises `onCurrentChanged` if the instance actually changed. The order matters. A listener that reacts by querying the new current and re-placing objects should find that controller's values already in the shaders, and `onBendChanged` has already fired by then. Re-enabling the instance that is already current does not raise it. OnDestroy keeps its guard. When the destroyed instance was current, it clears the field and raises `onCurrentChanged` with null. Disabling the current instance still does not clear `current`, as today, so it raises only the bend event.

Both raise sites go through a small private static helper that takes the delegate and the controller and invokes the delegate only when it is non-null. This matches the explicit null checks elsewhere in the file rather than relying on newer syntax. Passing the event field by value also takes a snapshot, so a listener unsubscribing during the call is harmless. If a listener throws inside `SendValues`, every value has already been sent and every copy updated first, so shader state stays consistent.

As a second example, take a controller enabled while another is current. Today `current` flips with no signal. With the change, the new instance force-sends and raises `onBendChanged(newController)`, then `onCurrentChanged(newController)`. If that controller is then destroyed while still current, OnDisable raises `onBendChanged` after flattening, and OnDestroy raises `onCurrentChanged(null)`. Existing callers see no difference. `Changed()` still returns true right after `ForceUpdate`, and the setters and `Reset` behave as before. Because the events are static, subscribers in edit mode (the class is `[ExecuteInEditMode]`) also hear editor-time sends. I'll mention in the header comment that these events exist as an alternative to polling.

Tests should pin down the following. `ForceUpdate` raises `onBendChanged` exactly once with the controller. An Update with no field changes raises nothing, while one after `SetBendSizeX(10)` raises once. `DisableBend` raises it once without changing `Changed()`. Enabling a second controller raises `onCurrentChanged` with that controller after its bend event. Destroying the current controller raises `onCurrentChanged` with null. Re-enabling the current instance must not raise the current event.

@@ -4,7 +4,8 @@
  * current, looks up property IDs and force-sends every value; Update then resends only values that
  * differ from the last-sent copies, and OnDisable zeroes bend size and angles. The public
  * TransformPosition picks one of three static bends from the two angles, and TransformRotation
- * derives an orientation by bending nearby points.
+ * derives an orientation by bending nearby points. Two static events tell scripts when values
+ * reach the shaders and when the current instance changes, so they need not poll Changed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
 		/// </summary>
 		public static CurvedWorld_Controller current; 
 		
+		/// <summary>
+		/// Raised when current comes to refer to another instance, or to none, with the new value;
+		/// on enable it comes after the force-send, so the shaders already hold that instance's bend.
+		/// </summary>
+		public static event Action<CurvedWorld_Controller> onCurrentChanged;
+
+		/// <summary>
+		/// Raised with the sending instance, which need not be current, right after it sent bend
+		/// values: from Update only when something differed, from ForceUpdate and Reset always, and
+		/// from OnDisable once the bend is flattened.
+		/// </summary>
+		public static event Action<CurvedWorld_Controller> onBendChanged;
+
 		public Transform pivotPoint;
 		/// <summary>
 		/// Each *_PreviousPosition and *_previous field keeps what SendValues last sent, and each
@@ -120,9 +134,11 @@
 		/// SendValues would write under that ID instead of the named properties.
 		/// </summary>
 		void OnEnable() {
+			CurvedWorld_Controller previous = current;
 			current = this;
 			LoadIDs();
 			ForceUpdate();
+			if (previous != this) Raise(onCurrentChanged, this);
 		}
 
 		// A switched-off controller leaves a flat world: no bend size and no angles.
@@ -131,10 +147,16 @@
 			// force-sends everything, so re-enabling restores the full state.
 			Shader.SetGlobalVector(bendSize_ID, new Vector4(0, 0, 0, 0));
 			Shader.SetGlobalVector(angle_ID, new Vector4(0, 0, 0, 0));
+			// The previous-value copies and changed are left as they are, but listeners still
+			// learn that the shaders now hold a flat world.
+			Raise(onBendChanged, this);
 		}
 
 		void OnDestroy() {
-			if (current == this) current = null;
+			if (current == this) {
+				current = null;
+				Raise(onCurrentChanged, null);
+			}
 		}
 
 		void Start() {
@@ -172,6 +194,8 @@
 		/// <summary>
 		/// Sends each value that differs from the copy of what was last sent, or every value when
 		/// all is true, and brings the copies in line. A pivot is sent only while it is assigned.
+		/// When anything was sent, onBendChanged is raised once after the last value, so listeners
+		/// find a complete set in the shaders.
 		/// </summary>
 		void SendValues(bool all) {
 			changed = all;
@@ -219,6 +243,8 @@
 				Shader.SetGlobalFloat(rolloff_ID, rolloff);
 				changed = true;
 			}
+
+			if (changed) Raise(onBendChanged, this);
 		}
 
 		/// <summary>
@@ -238,6 +264,13 @@
 		/// </summary>
 		public bool Changed() {
 			return changed;
+		}
+
+		/// <summary>
+		/// Invokes the handler with the controller when anything is subscribed to it.
+		/// </summary>
+		static void Raise(Action<CurvedWorld_Controller> handler, CurvedWorld_Controller controller) {
+			if (handler != null) handler(controller);
 		}
 
 
